The surge effect's range label shows only the configured input range. Nothing tells the user what surge acceleration the running game really delivers, so choosing a range, or judging one taken over from the parent effect, is guesswork.

After the configured range, the label should also give the lowest and highest acceleration seen so far, in m/s² with one decimal. A spike lasting a single frame must not count, and the label should stay as it is today until something worth showing has arrived. Observation starts over when settings are initialised or defaults are loaded. The motion output must not change.

RangeLabel returns Settings.GetRangeLabel() and nothing more, so it speaks only of what is configured. The useful counterpart, what the game actually sends, passes through GetMotionComponentsCore every frame as data.AccelerationSurge and is gone once the component has been yielded. A user with a range far too wide gets weak motion, one with a range far too narrow gets clamped motion, and the label looks equally plausible in both cases. Loading defaults also sets SyncWithParentEffect to true, so the range may well have been chosen with another effect in mind.

The need is therefore a small memory of the extremes, kept by the effect and shown where the range is already shown. The effect is the right owner because it is the one that reads the acceleration. I don't want this in the settings object: observed values are not a choice the user makes, and settings are probably saved, so measured data would end up in stored profiles.

The first real decision is which value to record. After the first line of GetMotionComponentsCore, value is the raw acceleration; a little further down it is replaced by the result of washout.Process, which receives the configured bounds. Recording that later value would make the observation depend on the very range it is meant to help judge, and if the washout limits its result to those bounds, an overly narrow range would never show. So I record right after value is read from data, before anything touches it. The label then describes the game and not the tuning.

The second decision is how to treat spikes. A plain running maximum is ruined by one bad frame, for example a car being put back on track, and the wrong figure would stay in the label for the rest of the session. A decaying peak would recover, but it needs a time constant nobody can pick well, and the displayed number would drift while the user is reading it. I prefer a simple rule: a level counts only when two consecutive frames reach it. For the high side that is the smaller of the previous and current sample, for the low side the larger of the two.

Take the frames 2.0, 180.0 and 2.1. A plain maximum gives 180.0. With the two-frame rule the candidates are 0 from the initial state against 2.0, then 2.0, then 2.1, so the highest value ends at 2.1. The price is that a genuine peak lasting one frame is slightly underreported, which is fine for choosing a range.

A braking sequence shows the other side. With -4.0, -9.81, -9.5, 1.0 and 3.2, the low candidates are 0, -4.0, -9.5, 1.0 and 3.2, so the lowest value becomes -9.5; the only positive high candidate is 1.0, from the last pair. Today the label after those frames is just the text from Settings.GetRangeLabel(). Afterwards it is that same text followed by " (seen -9.5 to 1.0 m/s²)" on a system that uses a decimal point; the number format follows the current culture.

Bad input deserves a thought because the extremes are sticky. If a frame carries NaN, Math.Min and Math.Max both return NaN when either argument is NaN, and a comparison with NaN is false. By comparing with if statements, and not assigning the result of an outer Math.Max, I keep the stored extremes intact through the NaN frame and the one after it. An infinite value in a single frame is dropped by the two-frame rule like any other spike.

A standing car still produces tiny noise, and a label reading "seen 0.0 to 0.0" would be clutter. So nothing is appended while both extremes are closer to zero than 0.1, which matches the single decimal being displayed. Before the first frames arrive both are 0, and the label is exactly what it is now. I state the unit explicitly because InitSettings declares SurgeMm as MetersPerSecondsSquared, and the reader shouldn't have to guess whether the figures are in g.

The memory also needs a clear starting point. New settings probably mean another game or profile, so InitSettings clears it, and LoadDefaultSettingsInternal does too, since the user is then starting the tuning again. Clearing twice in a row does no harm. InitSettings is an override and might be called from the base constructor; a field with an initialiser is already assigned by then in C#, so the call is safe even in that case. I leave the observation alone when only the range is synchronised from the parent, because the game's acceleration does not depend on the configured range.

The label is probably read on the UI thread while frames are processed on another one. The two extremes belong together, and a double is not guaranteed to be read atomically in a 32-bit process, so the small holder guards its state with a lock. It is held for a few comparisons or one string format. The lock lives inside the holder's methods, so the iterator never holds it across its yield.

Callers keep working as they do. The effect is registered by its type in a list of available effects and used as the type of the UI's Effect property, and neither its constructor nor any public member signature changes. Two things still have to be checked: whether the view re-reads RangeLabel often enough for the figures to move while driving, and whether the components are enumerated more than once per frame, because a repeated sample would let a one-frame spike through.

A test should pin down the two sequences above, a NaN between ordinary samples, a label without any suffix before data arrives and under mere noise, and a clean start after defaults are loaded. It should also confirm that the yielded component carries the same raw value, processed value and bounds as before, since the recording only reads the acceleration and feeds nothing back into washout or compression.

@@ -5,6 +5,8 @@
  * bounds from the washed-out value and the frame's time data, and one clamped SurgeMm component is
  * yielded. With parent sync on, which the defaults turn on, the input range is copied from the
  * SurgeEffect settings.
+ * The raw acceleration is also observed on the way through, so that the range label can show what
+ * the game really delivers next to the configured range. This has no influence on the motion.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Effects.Base;
@@ -43,6 +45,12 @@
         /// </summary>
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
+        /// <summary>
+        /// Extremes of the raw surge acceleration since the settings were last initialised or reset
+        /// to defaults. Only shown in RangeLabel, never saved.
+        /// </summary>
+        private readonly ObservedSurgeRange observedRange = new ObservedSurgeRange();
+
 
         public Surge6DofsEffect()
         {
@@ -52,6 +60,7 @@
         {
             // Marks the SurgeMm axis input as an acceleration in metres per second squared.
             initializedSettings.SetMotionUnits(MotionAxis.SurgeMm, UnitKind.MetersPerSecondsSquared);
+            observedRange.Reset();
         }
 
         protected override void LoadDefaultSettingsInternal(GameFamily targetGameFamily)
@@ -67,6 +76,7 @@
                 Settings.AccelerationFilter.Enabled = false;
             }
             SyncWithParentEffect = true;
+            observedRange.Reset();
         }
 
         public override string Name => "Surge";
@@ -85,6 +95,8 @@
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, Surge6DofsEffectSettings settings, AxisCapabilities axisCapabilities)
         {
             double value = data.AccelerationSurge;
+            // Observed before the washout, which already depends on the configured bounds.
+            observedRange.Add(value);
 
             EffectBounds bounds = settings.GetBounds(axisCapabilities);
             // Washout runs first, within the uncompressed bounds from the settings.
@@ -99,7 +111,67 @@
             yield return new MotionEffectComponent(MotionTarget, MotionAxis.SurgeMm, data.AccelerationSurge, value, bounds, clampOutput: true, !settings.ForwardWhenBraking);
         }
 
-        public override string RangeLabel => Settings.GetRangeLabel();
+        public override string RangeLabel => Settings.GetRangeLabel() + observedRange.GetLabelSuffix();
+
+        /// <summary>
+        /// Remembers the lowest and highest surge acceleration delivered by the game. Locked, as the
+        /// label can be read while a frame is being processed.
+        /// </summary>
+        private sealed class ObservedSurgeRange
+        {
+            // Smallest extreme worth showing, matches the single decimal of the label.
+            private const double MinimumShown = 0.1;
+
+            private readonly object syncRoot = new object();
+            private double previous;
+            private double lowest;
+            private double highest;
+
+            public void Add(double acceleration)
+            {
+                lock (syncRoot)
+                {
+                    // A level counts only when two frames in a row reach it, so a single frame
+                    // spike is ignored. NaN fails both comparisons and leaves the extremes alone.
+                    double sustainedHigh = Math.Min(previous, acceleration);
+                    double sustainedLow = Math.Max(previous, acceleration);
+                    if (sustainedHigh > highest)
+                    {
+                        highest = sustainedHigh;
+                    }
+                    if (sustainedLow < lowest)
+                    {
+                        lowest = sustainedLow;
+                    }
+                    previous = acceleration;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    previous = 0;
+                    lowest = 0;
+                    highest = 0;
+                }
+            }
+
+            /// <summary>
+            /// Text to append to the configured range, empty while nothing but noise was seen.
+            /// </summary>
+            public string GetLabelSuffix()
+            {
+                lock (syncRoot)
+                {
+                    if (highest < MinimumShown && lowest > -MinimumShown)
+                    {
+                        return string.Empty;
+                    }
+                    return $" (seen {lowest:0.0} to {highest:0.0} m/s\u00B2)";
+                }
+            }
+        }
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
         {
